Every run of the example starts from a fresh temporary folder, so nothing it creates can be inspected or built on afterwards. It should optionally take a folder from the command line, reuse it across runs, and not fail when the sample user already exists there.

At the moment the program always calls Directory.CreateTempSubdirectory with the "dordetro-example-" prefix and puts both the SQLite file and the document root under it. It never says where that folder is. Each run therefore starts empty, and whatever it produced is left behind in an unnamed temp folder. Anyone who wants to open tasks.db or look at the stored documents after a run, or run the example twice against the same data, has no way to do so.

The obvious approach is to read the folder from the first command-line argument, which top-level statements expose as args. When an argument is given, I create the folder with Directory.CreateDirectory, which is a no-op when it already exists, and use its full path. Without an argument the temp subdirectory is used exactly as now. I also print the folder in use, so the temp case can be found afterwards too. An environment variable or a configuration key would also work. But the configuration is built from this folder, so reading it from configuration would be circular, and an argument is the simplest thing for an example.

Reusing a folder exposes a second problem. EnsureCreated leaves an existing database alone, but the seeding block then adds PersonsView and UsersView with the hand-given id 10 again. Both views use ValueGeneratedNever, so on a second run that SaveChanges would probably fail on the duplicate key. I wrap the seeding in a check that no UsersView with userId exists yet. Person and user are only ever inserted together, so checking the user is enough. The comment above the inserts needs a sentence about this, and the comment about "every run gets a fresh temporary folder" has to be rewritten, because it is no longer always true.

Example: with no arguments the run behaves as today apart from the extra "Data folder:" line. With the argument ./data, the first run seeds the user and creates one task, and the dashboard count is 1. A second run within a day skips seeding, creates another task, and reports 2. A test should pin down that the second run succeeds and that the count grows.

@@ -11,9 +11,13 @@
 using DordeTro.Interfaces;
 using StandIns;
 
-// Every run gets a fresh temporary folder, so the SQLite file and the document folders start
-// empty.
-var dir = Directory.CreateTempSubdirectory("dordetro-example-").FullName;
+// By default every run gets a fresh temporary folder, so the SQLite file and the document folders
+// start empty. A folder given as the first argument is used instead and kept between runs, so the
+// tasks of earlier runs stay in the database and their files stay on disk.
+var dir = args.Length > 0
+    ? Directory.CreateDirectory(args[0]).FullName
+    : Directory.CreateTempSubdirectory("dordetro-example-").FullName;
+Console.WriteLine($"Data folder: {dir}");
 // DocumentStore:Root is read by each DiskDocumentService. Without it, each instance would pick its
 // own random temporary folder and the instances would not share files.
 var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -42,10 +46,14 @@
     var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
     db.Database.EnsureCreated();
     // Ids are given by hand because both views use ValueGeneratedNever. The user and the person
-    // share id 10, and the user belongs to unit 1.
-    db.PersonsViews.Add(new PersonsView { Id = userId, FirstName = "Ada", LastName = "Lovelace" });
-    db.UsersViews.Add(new UsersView { Id = userId, PersonId = userId, UnitId = unitId, UserName = "ada", IsActive = true });
-    db.SaveChanges();
+    // share id 10, and the user belongs to unit 1. In a reused folder they are already there from
+    // an earlier run and are not inserted again.
+    if (!db.UsersViews.Any(u => u.Id == userId))
+    {
+        db.PersonsViews.Add(new PersonsView { Id = userId, FirstName = "Ada", LastName = "Lovelace" });
+        db.UsersViews.Add(new UsersView { Id = userId, PersonId = userId, UnitId = unitId, UserName = "ada", IsActive = true });
+        db.SaveChanges();
+    }
 }
 
 using (var scope = services.CreateScope())
